The monitoring publish result reports requested creates and resolves next to the creates and resolves applied, the duplicates suppressed and the unmatched resolves. Nothing says whether those figures add up. A caller cannot tell whether every requested action was applied or skipped, or whether some were simply never handled. The health page also has to add the created and resolved counts itself. On the evaluation side, candidates whose action is neither Create nor Resolve make it report actions, yet they appear in no count. I want these totals on the models so callers can reconcile requested work with its outcome directly.

The evaluation carries a list of candidates and derives everything else from it on each read. CreateCount counts candidates whose action is Create, and ResolveCount counts those whose action is Resolve. HasActions is true whenever the list is non-empty. Its own summary admits that a candidate whose action is neither Create nor Resolve also makes it true. So an evaluation holding only such candidates reports that it has actions while both counts read zero, and nothing on the model says how many candidates fell between the two.

The publisher builds its result by copying CreateCount into RequestedCreateCount and ResolveCount into RequestedResolveCount. It also tests HasActions before going further. That means those in-between candidates are probably waved through by the HasActions check but never enter either requested figure. The first piece I want is a count of them on the evaluation, OtherActionCount. It uses the same Count-over-Candidates style as its neighbours, selecting candidates whose action is neither of the two named values. I also extend the HasActions summary to point at it. HasActions itself keeps its meaning, because the publisher relies on it exactly as it is.

The publish result is a bag of independent setters: RequestedCreateCount, RequestedResolveCount, CreatedCount, ResolvedCount, DuplicateSuppressedCount and UnmatchedResolveCount. Each one is meaningful alone, but the question a caller actually has is whether everything requested was dealt with. Today that means writing the arithmetic at every call site. The health page already adds CreatedCount and ResolvedCount by hand to show a published figure, and anyone else wanting a requested total or a skipped total would repeat the same sums.

I add derived, read-only totals next to the fields they sum. RequestedCount is requested creates plus requested resolves. PublishedCount is CreatedCount plus ResolvedCount. SkippedCount is DuplicateSuppressedCount plus UnmatchedResolveCount, meaning work that was deliberately not applied. On top of these sits OutstandingCount: the requested total minus what was published minus what was skipped. AllRequestedAccounted is true when OutstandingCount is zero.

I make these computed properties rather than more settable fields, for the same reason the evaluation's counts are computed. A stored total could drift from the fields it summarises, and the publisher would need to remember to fill it in every branch. The publisher increments ResolvedCount as it goes and flips State on failure. Computed properties stay correct however those fields are written, and they need no change in the publisher at all.

One point I am not sure of is whether the tallies can overlap. The action-kind notes say a Create candidate creates the alert or updates the one sharing its dedupe key. The publisher may count such an update as created and, in some path, as a suppressed duplicate too. If so, applied plus skipped could exceed the request. I therefore clamp OutstandingCount at zero with Math.Max, so it never goes negative. The file relies on implicit usings already (DateTimeOffset, List and LINQ's Count appear with no using lines), so Math needs no new import. The clamp means an overlap shows up as "fully accounted" rather than as a negative number. That is the safer reading for a status display.

A worked example: RequestedCreateCount 3, RequestedResolveCount 2, CreatedCount 2, ResolvedCount 1, DuplicateSuppressedCount 1, UnmatchedResolveCount 1. Today a caller sees six unrelated numbers. With the new properties, RequestedCount is 5, PublishedCount is 3, SkippedCount is 2, OutstandingCount is 0 and AllRequestedAccounted is true. Now take a run that stops early: the same requests, but CreatedCount 1 and every other outcome field 0. Then PublishedCount is 1, SkippedCount is 0, OutstandingCount is 4 and AllRequestedAccounted is false. That is exactly the signal that is missing now.

There are edge cases to be honest about. A result for a publish that never started, because access was missing or monitoring was disabled, keeps its requested counts with zero outcomes, so OutstandingCount equals the request and AllRequestedAccounted is false. That describes the situation correctly. A result with no requests at all, including a fresh one whose State is the default, reports zero outstanding and AllRequestedAccounted true. That is why I document that, like PublishingAvailable, the new flag looks only at counts and not at State, HasFullAccess or MonitoringEnabled. Callers still combine it with State to tell a clean publish from a failed one. The in-between candidates counted by OtherActionCount never reach RequestedCount, so they never show as outstanding. That is the reason the evaluation needs its own count for them.

Nothing existing changes. Every current property keeps its name, type, default and meaning. The page's own sum of CreatedCount and ResolvedCount keeps working and equals PublishedCount. The publisher's initialiser still assigns only the settable fields. No stored format is involved, since these are in-memory models. The only comments that become incomplete are the file header and the HasActions summary. The header describes the evaluation's counts and the publish result's fields but says nothing of derived totals, so I extend it to mention the out-of-band candidate count and the publish totals.

A test should pin down the arithmetic with the two examples above. It should also cover the clamp, for instance CreatedCount 3 against RequestedCreateCount 3 with DuplicateSuppressedCount 1, giving OutstandingCount 0 rather than -1. It should check that OtherActionCount counts only candidates outside Create and Resolve, and that an evaluation made only of those has HasActions true, CreateCount and ResolveCount zero and OtherActionCount equal to the list length. Finally, a default-constructed publish result should report AllRequestedAccounted true, which is documented behaviour rather than an accident.

Placement follows the file's layout. OtherActionCount sits between ResolveCount and HasActions. RequestedCount follows the requested fields, PublishedCount follows the applied fields and SkippedCount follows UnmatchedResolveCount. OutstandingCount and AllRequestedAccounted come after PublishingAvailable with the other derived member. Each gets a short summary in the same voice as the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Carries a monitoring evaluation, the alert actions it proposes, and the outcome of publishing
  * them. The evaluation's Candidates are the requested work, and its counts and HasActions flag are
- * derived from that list on each read. A publish result sets requested create and resolve counts
- * beside the counts actually applied, the duplicates suppressed and the resolves that matched
- * nothing.
+ * derived from that list on each read, including a count of candidates outside Create and Resolve.
+ * A publish result sets requested create and resolve counts beside the counts actually applied,
+ * the duplicates suppressed and the resolves that matched nothing, and derives from them the
+ * requested, published and skipped totals and what was requested but neither applied nor skipped.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -32,8 +33,17 @@
         Candidates.Count(item => item.Action == DriverRecommendationMonitoringAction.Resolve);
 
     /// <summary>
+    /// Candidates whose action is neither Create nor Resolve. They count towards HasActions but
+    /// towards neither CreateCount nor ResolveCount.
+    /// </summary>
+    public int OtherActionCount =>
+        Candidates.Count(item =>
+            item.Action != DriverRecommendationMonitoringAction.Create &&
+            item.Action != DriverRecommendationMonitoringAction.Resolve);
+
+    /// <summary>
     /// True for any candidate at all, so candidates whose action is neither Create nor Resolve also
-    /// make this true.
+    /// make this true; OtherActionCount reports how many of those there are.
     /// </summary>
     public bool HasActions => Candidates.Count > 0;
 }
@@ -73,13 +83,29 @@
 
     public int RequestedResolveCount { get; set; }
 
+    /// <summary>
+    /// Requested creates plus requested resolves.
+    /// </summary>
+    public int RequestedCount => RequestedCreateCount + RequestedResolveCount;
+
     public int CreatedCount { get; set; }
 
     public int ResolvedCount { get; set; }
 
+    /// <summary>
+    /// Creates plus resolves actually applied.
+    /// </summary>
+    public int PublishedCount => CreatedCount + ResolvedCount;
+
     public int DuplicateSuppressedCount { get; set; }
 
     public int UnmatchedResolveCount { get; set; }
+
+    /// <summary>
+    /// Requested work deliberately not applied: duplicates suppressed plus resolves that matched
+    /// nothing.
+    /// </summary>
+    public int SkippedCount => DuplicateSuppressedCount + UnmatchedResolveCount;
 
     public DateTimeOffset CompletedAt { get; set; } = DateTimeOffset.Now;
 
@@ -89,6 +115,20 @@
     /// </summary>
     public bool PublishingAvailable =>
         State == DriverRecommendationMonitoringPublishState.Active;
+
+    /// <summary>
+    /// Requested actions neither applied nor skipped, such as those left over when publishing stops
+    /// part way. Never negative: if applied plus skipped exceeds the request, this reports zero.
+    /// </summary>
+    public int OutstandingCount =>
+        Math.Max(0, RequestedCount - PublishedCount - SkippedCount);
+
+    /// <summary>
+    /// True when every requested create and resolve was either applied or skipped. Like
+    /// PublishingAvailable, this looks only at the counts; State, HasFullAccess and
+    /// MonitoringEnabled are not consulted, so a result with nothing requested is always true.
+    /// </summary>
+    public bool AllRequestedAccounted => OutstandingCount == 0;
 }
 
 /// <summary>
